Two threads that both find a device information slot empty can each load a record and store it. The later store then silently replaces the earlier one, leaving the threads holding different objects for the same device. Callers need a way, for every kind of record, to store a first load without displacing one already there, and to learn which record is kept. Plain reads and assignments must behave as today.

Each accessor takes m_lock for a single field access, so a caller that reads DeviceSoftware, sees null, loads a record and assigns it goes through two separate lock sections. Nothing holds between them. The comment above the DeviceSoftware getter already admits the result: both threads load, both store, and the last store wins. The DevicePerimeters accessors have the same shape and so the same gap. The cache offers no operation that tests a slot and fills it in one step, so a careful caller cannot avoid this through the properties alone.

Take two threads that load records A and B for the same slot. Today both gets return null, the first set puts A in the slot and the second replaces it with B. The first thread goes on using A while every later reader gets B. With a conditional store, the first call finds null, keeps A and returns A; the second finds A, leaves it alone and returns A as well. Both threads can then continue with the same object, provided they use the returned value and not the one they loaded.

I do not want to put this rule into the setters. An assignment that quietly does nothing when the slot is full would be surprising, and it would break any caller that assigns to refresh a record. Nor do I want the cache to run a loading callback under m_lock: the lock is shared by all the slots, so a slow load of one kind would stall readers of every other kind. A separate store method per kind, backed by one private generic helper that takes the field by reference, keeps the lock section down to a test and an assignment. Distinct method names are safer than overloads of one name, because an object implementing two of these interfaces would make an overloaded call ambiguous.

The price is that two threads may still both load; only the overwrite goes away, and the comments should say so. A null argument needs no special branch: on an empty slot it leaves null in place and returns null, so a later load can still fill it, and on a full slot the stored record comes back. A plain assignment can still replace a record after a conditional store, which is the intended way to refresh one.

DeviceInternal and QNXDeviceInternal read the software, hardware and status slots through the properties, and those keep their meaning. HandheldAgentImpl receives the cache in its constructor and is probably where the loads happen; whether it should move to the new calls still has to be checked there, and until it does the race remains for it. A test should store A and then B conditionally and expect A from both calls and from the property, then assign B and expect B. It should also cover null on an empty and on a full slot, and confirm that each method fills its own slot.

@@ -74,6 +74,7 @@
 		{
 			// A caller's get followed by its own set is two separate lock sections, so two threads
 			// that both see null can both load and store a value, and the last store wins.
+			// StoreDeviceSoftwareIfEmpty, like its counterpart for each other slot, keeps the first.
 			get { lock (m_lock) { return m_deviceSoftware;}}
 			set { lock (m_lock) { m_deviceSoftware = value;}}
 		}
@@ -125,5 +126,36 @@
 			get { lock (m_lock) { return m_devicePerimeters; } }
 			set { lock (m_lock) { m_devicePerimeters = value; } }
 		}
+
+		// Stores for a caller that found a slot null and loaded a value itself. Another thread may
+		// have filled the slot in the meantime, so go on with the returned value, not the loaded one.
+		// To replace a value that is already stored, assign the property instead.
+		public IDeviceSoftware StoreDeviceSoftwareIfEmpty(IDeviceSoftware loaded) { return StoreIfEmpty(ref m_deviceSoftware, loaded); }
+		public IDeviceHardware StoreDeviceHardwareIfEmpty(IDeviceHardware loaded) { return StoreIfEmpty(ref m_deviceHardware, loaded); }
+		public IDeviceModules StoreDeviceModulesIfEmpty(IDeviceModules loaded) { return StoreIfEmpty(ref m_deviceModules, loaded); }
+		public IDeviceALXGroups StoreDeviceALXGroupsIfEmpty(IDeviceALXGroups loaded) { return StoreIfEmpty(ref m_deviceALXGroups, loaded); }
+		public IDeviceCapabilities StoreDeviceCapabilitiesIfEmpty(IDeviceCapabilities loaded) { return StoreIfEmpty(ref m_deviceCapabilities, loaded); }
+		public IDeviceStatus StoreDeviceStatusIfEmpty(IDeviceStatus loaded) { return StoreIfEmpty(ref m_deviceStatus, loaded); }
+		public IDeviceServiceBooks StoreDeviceServiceBooksIfEmpty(IDeviceServiceBooks loaded) { return StoreIfEmpty(ref m_deviceServiceBooks, loaded); }
+		public IDeviceRadio StoreDeviceRadioIfEmpty(IDeviceRadio loaded) { return StoreIfEmpty(ref m_deviceRadio, loaded); }
+		public IDevicePerimeters StoreDevicePerimetersIfEmpty(IDevicePerimeters loaded) { return StoreIfEmpty(ref m_devicePerimeters, loaded); }
+
+		/// <summary>
+		/// Tests and fills a slot in one lock section and returns what the slot then holds. Two
+		/// threads may still both load, but only the first value stored is kept. A null value
+		/// leaves an empty slot empty.
+		/// </summary>
+		private T StoreIfEmpty<T>(ref T slot, T loaded) where T : class
+		{
+			lock (m_lock)
+			{
+				if (slot == null)
+				{
+					slot = loaded;
+				}
+
+				return slot;
+			}
+		}
 	}
 }
